If the QuickBooks payment result holds the same TxnID on more than one row, each of those rows is treated as a new payment. That creates duplicate payment records and can apply the same payment to the customer's AR balance more than once. A repeated TxnID should match the record already created for it in the same run.

Each row is matched to a stored payment by looking up its TxnID in paymentViewModelList. That list is filled once, from paymentList, before the loop starts. The new-record path creates a QB_Payment and adds it to saveEntities, but it never adds the new payment to either lookup list. The comment above the list says so directly: each row is compared only with records loaded before the loop. So if a second row carries a TxnID that was first created earlier in the same pass, the lookup misses it. That row creates a second entity. Because that second entity also starts with RtProcessed false, the posting step builds another ArAudit and overwrites the customer's ARBalance with another ResultingBalance.

The fix is to append each newly created entity to paymentList, and a QB_PaymentViewModel built from it to paymentViewModelList, as soon as its fields are set. This keeps the existing matching logic as it is. The view-model lookup then finds the new record, and the update branch's paymentList.Find returns the same entity. I prefer this to filtering duplicate TxnIDs out of the result table up front. Filtering would throw away the later row's field values. It would also need its own bookkeeping, while the two lists are already the single place where matching happens. The comment on the matching lists has to be rewritten, because its statement about loop-created entities would no longer be true.

Here is how a repeated row plays out afterwards. It goes down the update branch. The entity's RowState is probably Added rather than Modified, so it is not added to saveEntities a second time, and it is already there anyway. The row still counts in paymentsUpdatedCount. If the first row posted the payment, RtProcessed is now true, the gate rejects the row, and it counts in rtProcessedCount. If the first row could not be posted because the customer was missing, the second attempt fails the same way, and nothing is posted twice.

Take two rows with TxnID "ABC-1", total_amount 100 and a mapped customer. Today, two QB_Payment records are created, two audits are written, paymentsAddedCount is 2 and processedCount is 2. With the change, one record and one audit are created, and paymentsAddedCount, paymentsUpdatedCount, processedCount and rtProcessedCount are each 1. A test should pin down exactly these counts and confirm that only one ArAudit exists.

@@ -191,9 +191,11 @@
                                 _searchParams, LoggingService.Instance,
                                 GlobalPM.Instance.GetQueryStrategy(), Properties.Settings.Default.LoggingLevel);
 
-                            // Matching is done against these view models only. Entities created
-                            // inside the loop are not added here, so each row is compared only
-                            // with records loaded before the loop.
+                            // Matching is done against these view models. Entities created inside
+                            // the loop are appended to both paymentList and paymentViewModelList
+                            // as they are made, so a TxnID that appears on more than one row is
+                            // matched to the record created for its first row instead of creating
+                            // (and posting) a duplicate payment.
                             foreach(QB_Payment p in paymentList)
                                 paymentViewModelList.Add(new QB_PaymentViewModel(p));
                         }
@@ -264,6 +266,12 @@
 
                                 saveEntities.Add(entity);
                                 paymentsAddedCount++;
+
+                                // Make the new payment visible to later rows with the same TxnID,
+                                // so they take the update path and the RtProcessed gate instead of
+                                // creating and posting a second record.
+                                paymentList.Add(entity);
+                                paymentViewModelList.Add(new QB_PaymentViewModel(entity));
 
                                 // Called once for every added row with that row's LastUpdatedTime.
                                 UpdateLastPaymentSyncTime(entity.LastUpdatedTime);
